When compute shaders, the shader asset or its kernels are unavailable, GetPredominantColor returns the plain average of the texture and ignores both clusterNumber and iteration. A half-red, half-blue image comes back purple, a colour it does not contain, so those devices get a muddy result. In all three cases we want a real predominant colour, honouring both arguments and still skipping fully transparent pixels. Requests that cannot be clustered (fewer than two clusters or visible pixels, or no iterations) should keep returning the average. The error messages should stop promising an average. The GPU path must not change.

The three early exits in GetPredominantColor all do the same thing: they log an error and return GetAverageColor(texture). That happens when SupportsComputeShader is false, when the shader is null, and when the kernel setup throws. The method accepts clusterNumber, defaulting to 3, and iteration, defaulting to 1, but neither reaches the fallback. A caller on such a device can tune both and see no difference.

The deeper trouble is that an average answers a different question. The header comment says the result is the mean of the most populated cluster, which is a colour that really dominates the picture. GetAverageColor adds up every pixel that is not fully transparent and divides by how many there are. For a picture with two strong colours, that lands between them, on something nobody sees in the texture.

Ten visible pixels show it, six red (1, 0, 0) followed by four blue (0, 0, 1), with the default arguments. The present fallback sums to (6, 0, 4), divides by 10 and returns (0.6, 0, 0.4) with alpha 1, a purple. The answer a user expects from something called a predominant colour is red, because red covers more of the image.

So I want the fallback to run k-means itself. The scheme is already laid out in the header comment: seed the means, assign pixels, recompute the means, repeat, and take the largest cluster. The fallback already calls GetPixels, so the pixel data is in managed memory and nothing new is demanded of the texture. What is missing is only the clustering over that array.

A cheaper alternative would be a histogram with coarse colour buckets, returning the fullest one. I decide against it because clusterNumber and iteration would still mean nothing there, and the two paths would follow different ideas of dominance. Another choice would be a separate public method for the clustered result. Consumers are bound to IPredominantColorCalculator in the container, though, so an extra method on the class alone would not reach them. Improving what the existing method returns does.

Seeding needs a rule of its own, since the kernel that seeds the GPU means cannot run here. I take evenly spaced entries from the visible pixels: an interval of the pixel count divided by the cluster count, with each seed in the middle of its interval. This is deterministic, costs nothing, and spreads the seeds over the image because GetPixels returns rows in order. I do not claim the seeds match the shader's, so the two paths can probably differ slightly on the same texture.

In the ten-pixel example the interval is 3, so the seeds sit at indexes 1, 4 and 7: red, red and blue. Every red pixel is equally close to the first two means, and the strict comparison in GetClosestMeanIndex gives it to the first. The counts become 6, 0 and 4, and the method returns (1, 0, 0, 1). That is the colour covering most of the picture, after the single default pass.

The middle cluster in that run is empty, which is the case to be careful about. Dividing its zero sum by a zero count would yield NaN, and a NaN mean can never win a distance comparison afterwards. I skip empty clusters so they keep their previous mean. That is also useful in later passes, because such a mean may attract pixels once the others have moved away from it.

Suppose the same ten slots hold blue at indexes 0, 2 and 3 and red elsewhere. All three seeds are then red, everything falls into the first cluster, and one pass returns (0.7, 0, 0.3), exactly what the average gives today. With iteration set to 2, the first mean has moved to (0.7, 0, 0.3) while the second is still pure red. The seven red pixels go to the second cluster, the blue ones stay with the first, and the result is red. The iteration argument therefore does real work here.

Some inputs cannot be clustered sensibly. More clusters than visible pixels would only repeat seeds, so I cap the cluster count at the number of visible pixels. If fewer than two clusters remain, or iteration is below 1, I return the average just as the fallback does now. One cluster is the average by definition, and zero or negative arguments are harmless in the present fallback, so they should not start throwing or returning black.

Transparent pixels keep their treatment. Today a pixel whose alpha is below Mathf.Epsilon is left out of both the sum and the divisor. I filter those out once, before seeding, so they can neither become a seed nor vote for a cluster. GetAverageColor then receives the filtered array and divides by its length, which is the same divisor as before. A wholly transparent texture still reaches that division with zero pixels, as it does now; choosing a defined colour for it is a separate question. Alpha is also left out of the distance, and every cluster mean is made opaque, in line with the opaque average.

The cost grows from one visit per pixel to one distance check per pixel, cluster and pass, plus the filtered copy of the array. With the default three clusters and one pass that is modest, but a large texture with many iterations will take noticeably longer on the main thread than the average does. I think this is acceptable, because the caller chooses both numbers and the path only runs where the GPU cannot be used. Downsampling first would be faster, but it would blend neighbouring colours, which is the very effect I am trying to avoid.

The three error messages currently announce the average colour, which would become untrue, so their wording has to change along with the header comment. They remain errors, logged at the same points. Any test that matches the old message text, or that expects an average from the fallback for a texture of mixed colours, would need updating; I still have to check whether one exists.

A test should use a system info stub that reports no compute shader support and small readable textures. The six-and-four case should give red rather than purple. Two pixels, red then blue, with three requested clusters should cap at two, tie at one pixel each and return red, where the present code returns (0.5, 0, 0.5). It should also pin the average for one cluster and for zero iterations, and show that transparent pixels never win even when they are the majority.

@@ -1,6 +1,7 @@
 /*
  * Finds the dominant color of a texture by k-means clustering on the GPU. If compute shaders, the
- * shader asset or its kernels are unavailable, it falls back to a CPU average. The texture is
+ * shader asset or its kernels are unavailable, it falls back to k-means on the CPU over the
+ * pixels that are not fully transparent. On the GPU path the texture is
  * copied into a writable render texture, and InitMeans seeds the means buffer. Each iteration then
  * dispatches UpdateClusters, reads per-cluster counts and channel sums back, recomputes the means
  * and uploads them for the next pass. The result is the mean of the most populated cluster in the
@@ -56,20 +57,43 @@
         return array;
     }
 
+    /// <summary>
+    /// Returns the index of the mean nearest to the color by squared RGB distance. Alpha is
+    /// ignored and the earlier mean wins a tie.
+    /// </summary>
+    private int GetClosestMeanIndex(Color color, Color[] means)
+    {
+        int closest = 0;
+        float minDistance = float.MaxValue;
+        for (int j = 0; j < means.Length; ++j)
+        {
+            float r = color.r - means[j].r;
+            float g = color.g - means[j].g;
+            float b = color.b - means[j].b;
+            float distance = r * r + g * g + b * b;
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                closest = j;
+            }
+        }
+        return closest;
+    }
+
     public Color GetPredominantColor(Texture2D texture, int clusterNumber = 3, int iteration = 1)
     {
         //Check support
         if (!_systemInfo.SupportsComputeShader)
         {
-            Logger.LogError("Compute shaders not supported on this system! \n Return the average color instead.");
-            return GetAverageColor(texture);
+            Logger.LogError("Compute shaders not supported on this system! \n Compute the predominant color on the CPU instead.");
+            return GetPredominantColorOnCpu(texture, clusterNumber, iteration);
         }
 
         var shader = PredominantColorComputeShader;
         if (shader == null)
         {
-            Logger.LogError("Compute shaders is null, return the average color instead.");
-            return GetAverageColor(texture);
+            Logger.LogError("Compute shaders is null, compute the predominant color on the CPU instead.");
+            return GetPredominantColorOnCpu(texture, clusterNumber, iteration);
         }
 
         int kernelInitMeans;
@@ -84,8 +108,8 @@
         }
         catch (Exception)
         {
-            Logger.LogError(shader.name + ": Cannot find kernel! Get the average color instead.");
-            return GetAverageColor(texture);
+            Logger.LogError(shader.name + ": Cannot find kernel! Compute the predominant color on the CPU instead.");
+            return GetPredominantColorOnCpu(texture, clusterNumber, iteration);
         }
 
 
@@ -203,26 +227,77 @@
     }
 
     /// <summary>
-    /// CPU fallback that averages only pixels whose alpha is not effectively zero and returns the
-    /// average fully opaque.
-    /// </summary>
-    private Color GetAverageColor(Texture2D texture)
-    {
-        var colors = texture.GetPixels();
+    /// CPU fallback that runs k-means on the pixels whose alpha is not effectively zero and
+    /// returns the fully opaque mean of the most populated cluster in the final pass.
+    /// </summary>
+    private Color GetPredominantColorOnCpu(Texture2D texture, int clusterNumber, int iteration)
+    {
+        Color[] visibleColors = Array.FindAll(texture.GetPixels(), c => c.a >= Mathf.Epsilon);
+
+        // More clusters than visible pixels would only repeat seeds.
+        int clusterCount = Mathf.Min(clusterNumber, visibleColors.Length);
+
+        // A single cluster is the plain average, and without a pass there is nothing to cluster.
+        if (clusterCount < 2 || iteration < 1)
+        {
+            return GetAverageColor(visibleColors);
+        }
+
+        // Seeds are evenly spaced pixels, each taken from the middle of its interval.
+        Color[] means = new Color[clusterCount];
+        int interval = visibleColors.Length / clusterCount;
+        for (int j = 0; j < clusterCount; ++j)
+        {
+            means[j] = visibleColors[j * interval + interval / 2];
+        }
+
+        Color resultColor = Color.black;
+        for (int i = 0; i < iteration; ++i)
+        {
+            int[] counts = new int[clusterCount];
+            Color[] sums = new Color[clusterCount];
+            foreach (Color c in visibleColors)
+            {
+                int closest = GetClosestMeanIndex(c, means);
+                ++counts[closest];
+                sums[closest] += c;
+            }
+
+            int maxCount = 0;
+            for (int j = 0; j < clusterCount; ++j)
+            {
+                // An empty cluster keeps its previous mean instead of dividing by zero.
+                if (counts[j] == 0)
+                {
+                    continue;
+                }
+
+                means[j] = sums[j] / counts[j];
+                means[j].a = 1f;
+
+                if (maxCount < counts[j])
+                {
+                    maxCount = counts[j];
+                    resultColor = means[j];
+                }
+            }
+        }
+
+        return resultColor;
+    }
+
+    /// <summary>
+    /// Averages the given pixels, from which fully transparent ones are already left out, and
+    /// returns the average fully opaque.
+    /// </summary>
+    private Color GetAverageColor(Color[] visibleColors)
+    {
         Color result = Color.clear;
-        int fullyTransparentSamples = 0;
-        foreach (Color c in colors)
-        {
-            if (c.a < Mathf.Epsilon)
-            {
-                ++fullyTransparentSamples;
-                continue;
-            }
+        foreach (Color c in visibleColors)
+        {
             result += c;
         }
-        // Divides by the number of non-transparent pixels, so with 4 pixels of which 1 is
-        // transparent, the sum of the other 3 is divided by 3.
-        result /= colors.Length - fullyTransparentSamples;
+        result /= visibleColors.Length;
         result.a = 1;
         return result;
     }
